Grid cells in a warning or success state are filled with solid orange or solid green, while cells in an error state get only a light red tint. The less serious states therefore look louder than the most serious one. Warning and success cells should use the same light grid tint as error cells, keeping their hues. The palette's orange, green, blue, yellow, red and dark gray, and the grid tint itself, should each be defined once, so that related colors cannot drift apart again. Every other color must keep its exact current value.

The three cell state colors sit next to each other and do not agree. GridCellColorError is #4dd7003c, a red at alpha 4d, which is 77 of 255 or about 30 percent. GridCellColorWarning is #ffee9a1b and GridCellColorSuccess is #ff13a550, both at alpha ff. The comment on the warning color even records that the two repeat Orange and Green at full opacity instead of at the grid tint. That describes the fault without giving a reason for it.

On screen this inverts the severity. Over a white background, the error value blends to roughly 243, 178, 196, a soft pink. The warning value does not blend at all and stays at 238, 154, 27, and success stays at 19, 165, 80. A cell that is fine, or only questionable, pulls the eye harder than one that is wrong. I know that the error color is used as a cell BackgroundColor in the formula composition view model, so the tint is clearly meant as a fill behind text.

The direct fix is to give warning and success the 4d alpha. Warning becomes #4dee9a1b, which over white is about 250, 225, 186, and success becomes #4d13a550, about 184, 228, 202. All three states then have the same strength and differ only in hue. I could instead raise error to full opacity, but that changes a color known to be in use and moves away from the tint that most of the other translucent grid cell colors already follow. Lowering the two odd ones is the smaller and more consistent change.

Changing two literals would cure the symptom but leave the cause. Each attribute fuses an opacity pair with an RGB value in one string, and the same RGB value is typed again for every variant. The green 13a550 appears six times, at ff, 1a, 4d and 66. Nothing in a string such as #ff13a550 says that it ought to be the grid tint, so a wrong first pair reads as naturally as a right one. The constraint colors show the same weakness: three fields repeat the grid yellow, and their comment warns that each has to be edited on its own.

So I want to name the two halves separately. One small group of constants holds the six repeated RGB values, and another holds the four opacity prefixes that go with them, including the leading hash. An attribute argument must be a compile-time constant, and joining two string constants is still one, so the attribute can take the expression directly. The joined string for GridCellColorGreen is "#4d" followed by "13a550", which is exactly the #4d13a550 written there now. The attribute receives the same text as before and needs no new parsing.

Another route would be to have the warning field computed from Orange with WithOpacity, which is already called on Green elsewhere in the program. I don't want that here. These fields have no initializer and get their value through the attribute, probably by reflection in the framework, so a computed static field would mix two mechanisms and depend on initialization order. It would also take a fraction such as 0.3, and whether that rounds to 4d or to a neighbouring value is something I would have to check. Constants avoid both questions.

Where the constants live matters for the same reason. A const declared directly in BestmixColor is a static field as far as reflection is concerned, and a framework that walks the static fields of a color class might trip over a string with no color attribute. Putting the constants in private nested classes keeps them out of the field list of BestmixColor altogether. It also keeps them from becoming public API. I prefix the class names with Shared so that they are unlikely to collide with a member inherited from NorrorelColor, where something called Alpha would not be surprising.

I limit the shared RGB values to the palette hues that recur at different opacities: orange, green, blue, yellow, red and dark gray. GridCellColorWhite and GridCellColorBlack take the shared grid prefix but keep their own ffffff and 000000, because white and black are not hues anyone is going to retune. The pre-mixed opaque oranges and reds in the grid section, and the #80FFC200 yellow warning, are values of their own and share no RGB part with the others, so they stay as plain literals. Forcing them into the scheme would only suggest a relation that is not there.

GridCellColorFocused is also at full opacity, and I considered whether it belongs with the fault. It marks where the user is, not what state the cell is in, so a solid color is defensible there. It takes the shared blue but keeps ff. GridColor_HighLightedValue likewise keeps its 1a. Only the two state colors get a different value.

The comments have to follow. The note that each constraint color must be edited on its own stops being true once all of them and GridCellColorYellow are built from the same two constants. The note on warning and success must say that they share the tint with error. The header should mention where the repeated parts are named, since many attributes no longer spell the whole value out. The remark that six of the eleven grid cell colors use 4d still holds, because it concerns that section and no alpha there changes.

One consequence deserves care. GridCellColorSuccess now has the same value as GridCellColorGreen, where today it has the same value as Green. If any code tells states apart by comparing color values, that overlap could matter, though the present overlap with Green carries the same kind of risk. Warning over white also comes closer to GridCellColorYellow, which blends to about 254, 239, 197; the orange is still visibly deeper, but the two are worth seeing side by side.

The other thing to check is whether any caller uses the warning or success color for text or an icon and not for a fill. At 30 percent such a foreground would be hard to read, and that caller should move to Orange or Green, which remain opaque. The names say cell color, just as the error one does, so I expect fills, but it still has to be checked.

A test should read the ArgbColor values and pin the three state colors to #4dd7003c, #4dee9a1b and #4d13a550, and also assert that their alpha pairs are equal, since that is the actual rule. A second test should hold every other color to its present string, because a mistyped shared constant would now shift several fields at once. Green, LightGreen and OptimizeOptimal make a good sample, as they combine one hue with three opacities: #ff13a550, #1a13a550 and #6613a550.

@@ -2,7 +2,9 @@
  * Names the application's colors as static NorrorelColor fields, each valued by an ArgbColor
  * attribute written as #AARRGGBB. The first hex pair is opacity, and the other three are red,
  * green and blue. Many entries reuse one RGB value at different opacities; for example, Green is
- * ff and LightGreen is 1a on 13a550.
+ * ff and LightGreen is 1a on 13a550. The repeated RGB values and the opacities used with them
+ * are named once, in SharedRgb and SharedAlpha, and joined in the attribute; a value that stands
+ * alone is written out in full.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.ColorAttributes;
@@ -11,86 +13,112 @@
 {
     public class BestmixColor : NorrorelColor
     {
+        /// <summary>
+        /// RRGGBB parts that recur at different opacities. They are nested so that BestmixColor
+        /// itself has no static fields other than its colors.
+        /// </summary>
+        private static class SharedRgb
+        {
+            public const string Orange = "ee9a1b";
+            public const string Green = "13a550";
+            public const string Blue = "16579e";
+            public const string Yellow = "fdca40";
+            public const string Red = "d7003c";
+            public const string DarkGray = "797979";
+        }
+
+        /// <summary>
+        /// The leading # and opacity pair, to be put in front of an RRGGBB part. Every tinted grid
+        /// cell color, including the cell states, takes Grid.
+        /// </summary>
+        private static class SharedAlpha
+        {
+            public const string Full = "#ff";
+            public const string Light = "#1a";
+            public const string Grid = "#4d";
+            public const string Optimize = "#66";
+        }
+
         // Basic colors
         [ArgbColor("#ffffffff")]
         public static NorrorelColor White;
         [ArgbColor("#ff000000")]
         public static NorrorelColor Black;
-        [ArgbColor("#ffee9a1b")]
+        [ArgbColor(SharedAlpha.Full + SharedRgb.Orange)]
         public static NorrorelColor Orange;
-        [ArgbColor("#ff13a550")]
+        [ArgbColor(SharedAlpha.Full + SharedRgb.Green)]
         public static NorrorelColor Green;
         /// <summary>
         /// Alpha 1a is 26 of 255, about 10 percent, so the Light colors are faint tints of the
         /// full-strength RGB values.
         /// </summary>
-        [ArgbColor("#1a16579e")]
+        [ArgbColor(SharedAlpha.Light + SharedRgb.Blue)]
         public static NorrorelColor LightBlue;
-        [ArgbColor("#1a13a550")]
+        [ArgbColor(SharedAlpha.Light + SharedRgb.Green)]
         public static NorrorelColor LightGreen;
-        [ArgbColor("#1afdca40")]
+        [ArgbColor(SharedAlpha.Light + SharedRgb.Yellow)]
         public static NorrorelColor LightYellow;
-        [ArgbColor("#1ad7003c")]
+        [ArgbColor(SharedAlpha.Light + SharedRgb.Red)]
         public static NorrorelColor LightRed;
-        [ArgbColor("#ff797979")]
+        [ArgbColor(SharedAlpha.Full + SharedRgb.DarkGray)]
         public static NorrorelColor DarkGray;
 
         // Grid cell colors
-        [ArgbColor("#4dffffff")]
+        [ArgbColor(SharedAlpha.Grid + "ffffff")]
         public static NorrorelColor GridCellColorWhite;
         /// <summary>
         /// Alpha 4d is 77 of 255, about 30 percent, and six of the eleven grid cell colors use it.
         /// </summary>
-        [ArgbColor("#4d000000")]
+        [ArgbColor(SharedAlpha.Grid + "000000")]
         public static NorrorelColor GridCellColorBlack;
         [ArgbColor("#fff8d6a4")]
         public static NorrorelColor GridCellColorDarkOrange;
         [ArgbColor("#fffae5c6")]
         public static NorrorelColor GridCellColorLightOrange;
-        [ArgbColor("#4dfdca40")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.Yellow)]
         public static NorrorelColor GridCellColorYellow;
         /// <summary>
         /// Alpha 80 is 128 of 255, roughly half opacity.
         /// </summary>
         [ArgbColor("#80FFC200")]
         public static NorrorelColor GridCellColorYellowWarning;
-        [ArgbColor("#4d13a550")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.Green)]
         public static NorrorelColor GridCellColorGreen;
-        [ArgbColor("#4d16579e")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.Blue)]
         public static NorrorelColor GridCellColorBlue;
         [ArgbColor("#ffeec3cf")]
         public static NorrorelColor GridCellColorDarkRed;
         [ArgbColor("#fff7ccd8")]
         public static NorrorelColor GridCellColorLightRed;
-        [ArgbColor("#4d797979")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.DarkGray)]
         public static NorrorelColor GridCellColorDarkGray;
 
         // Other
         [ArgbColor("#fff4f4f4")]
         public static NorrorelColor IndexPanelBackground;
         /// <summary>
-        /// These three constraint colors hold the same value as GridCellColorYellow but are
-        /// separate fields, so each must be edited on its own.
+        /// These three constraint colors are built from the same shared parts as
+        /// GridCellColorYellow, so all four follow a change to the grid tint or the yellow.
         /// </summary>
-        [ArgbColor("#4dfdca40")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.Yellow)]
         public static NorrorelColor GridColor_ConstraintsValueEqual;
-        [ArgbColor("#4dfdca40")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.Yellow)]
         public static NorrorelColor GridColor_MinConstraintsValueEqual;
-        [ArgbColor("#4dfdca40")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.Yellow)]
         public static NorrorelColor GridColor_MaxConstraintsValueEqual;
-        [ArgbColor("#4dd7003c")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.Red)]
         public static NorrorelColor GridCellColorError;
         /// <summary>
-        /// Warning and Success repeat Orange and Green at full opacity rather than at the 4d grid
-        /// tint.
+        /// Warning and Success use the same 4d grid tint as Error, so the cell states differ in
+        /// hue and not in strength.
         /// </summary>
-        [ArgbColor("#ffee9a1b")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.Orange)]
         public static NorrorelColor GridCellColorWarning;
-        [ArgbColor("#ff13a550")]
+        [ArgbColor(SharedAlpha.Grid + SharedRgb.Green)]
         public static NorrorelColor GridCellColorSuccess;
-        [ArgbColor("#ff16579e")]
+        [ArgbColor(SharedAlpha.Full + SharedRgb.Blue)]
         public static NorrorelColor GridCellColorFocused;
-        [ArgbColor("#1a13a550")]
+        [ArgbColor(SharedAlpha.Light + SharedRgb.Green)]
         public static NorrorelColor GridColor_HighLightedValue;
         [ArgbColor("#ff000000")]
         public static NorrorelColor GridCellDefaultTextColor;
@@ -104,18 +132,18 @@
         /// </summary>
         [ArgbColor("#0000ffff")]
         public static NorrorelColor Management;
-        [ArgbColor("#ffd7003c")]
+        [ArgbColor(SharedAlpha.Full + SharedRgb.Red)]
         public static NorrorelColor ConnectedUat;
 
         // Optimize
-        [ArgbColor("#6613a550")]
+        [ArgbColor(SharedAlpha.Optimize + SharedRgb.Green)]
         public static NorrorelColor OptimizeOptimal;
         /// <summary>
         /// The optimize colors use alpha 66, which is 102 of 255 or 40 percent.
         /// </summary>
-        [ArgbColor("#66ee9a1b")]
+        [ArgbColor(SharedAlpha.Optimize + SharedRgb.Orange)]
         public static NorrorelColor OptimizeSubOptimal;
-        [ArgbColor("#66d7003c")]
+        [ArgbColor(SharedAlpha.Optimize + SharedRgb.Red)]
         public static NorrorelColor OptimizeInfeasible;
 
         // Blom
@@ -133,7 +161,7 @@
         public static NorrorelColor DratavikAddedIngredientAlternate;
 
         // Advisor chart
-        [ArgbColor("#1ad7003c")] // Red with 10% opacity
+        [ArgbColor(SharedAlpha.Light + SharedRgb.Red)] // Red with 10% opacity
         public static NorrorelColor ConflictingConstraints;
 
         // Modern UI
